Replacing the list of auxiliary supply voltages loses the user's choice: the drop-down falls back to its first entry, and that can be announced as if someone had picked it. Setting a voltage while the list is still empty fails outright.

Please make the choice survive a list replacement as long as its key is still offered, falling back to the first entry otherwise. The change event should come at most once per replacement, and only if position or key really differs. A voltage set on an empty list should wait for the entries and read back meanwhile. Positions outside a filled list must be refused every time.

The list setter stores the new list and hands it straight to the combo box as its DataSource. A bound combo box that gets a new list object starts again at that list's first item, so whatever was selected before is gone. Nothing in the setter looks at the old selection, and nothing puts it back. The control treats a refreshed list as if it were the first one it ever receives.

The second half of the problem is the SelectedIndexChanged handler. It cannot tell a user's pick from a movement caused by binding, so it copies the position into _auxSupplyVoltage and calls BackwardChangedAuxSupplyVoltage either way. I know that the consuming view copies AuxSupplyVoltage into its view model when the event arrives. With events not held, a mere list refresh can therefore write position 0 over a real setting. Holding events avoids the write, but the box still shows the wrong entry until someone sets the voltage again.

The cached byte makes this more fragile. The AuxSupplyVoltage setter compares the incoming value with _auxSupplyVoltage and returns early when they match, while only the handler and the setter itself ever write that field. The setter also writes it before the combo box has accepted the position. If the box then refuses the position, the field holds a voltage that is not selected, and a repeat of the same call is silently ignored.

The empty list is the clearest case. Setting AuxSupplyVoltage to 2 before any entries exist assigns SelectedIndex 2 on a box with no items, which throws ArgumentOutOfRangeException, yet the cached field already says 2. Setting 0 on a fresh control does nothing at all, because the field starts at 0. So the order of list and voltage matters, and nothing in the setter's comments warns about it.

For carrying the choice over I use the key, not the position. AuxSupplyVoltage itself is a position and has to stay one, since callers pass and read it that way. But a position says nothing about which voltage it meant once entries are inserted or dropped. The key is the stable part of each pair, so BindVoltageList reads the key under the old selection before it swaps the list, and FindCarriedIndex looks for that key among the new items.

Take a list with keys 1, 2 and 3, with position 2 selected, so key 3. A new list arrives with keys 2 and 3 only. Today the box lands on position 0, which is key 2, a different voltage. With the new lines the box goes to position 1, still key 3. The position has moved from 2 to 1, so the event is raised once, which is right because the value that AuxSupplyVoltage returns has changed.

If instead the new list holds the same three keys again, today the box still returns to position 0. With the new lines it stays at position 2 with key 3, and no event is raised, because neither position nor key differs. If key 3 is missing altogether, the first entry is selected, as now, and the event tells the caller. I also compare the keys when the position stays put: position 0 with key 1 turning into position 0 with key 7 is a real change of voltage even though the number is the same.

While the binding runs, the combo box may pass through one or more intermediate selections. I do not want to reason about how many notifications that produces, so a _bindingList flag makes the handler return during that stretch, and BindVoltageList decides afterwards from the settled state. The flag is cleared in a finally block, so a failure during binding cannot leave the handler mute. I could borrow _holdEvents for this, but that flag belongs to the caller: clearing it afterwards would release events the caller still wants held. The final call still goes through BackwardChangedAuxSupplyVoltage, so a hold is respected.

For a voltage that comes before its entries I keep it in _awaitedVoltage until a list with items arrives. If 2 is set on an empty list, the getter returns 2 while it waits, and a following list of three entries ends at position 2 with one event, because the selection moves from none to 2. No event is raised when the value is merely stored, since nothing is selected at that moment. A second value set before the list comes replaces the first.

A waiting position may turn out to be too large for the list that arrives. Throwing from the list setter would blame the wrong call, so the first entry is taken and the event reports it. The waiting value is then dropped, so it cannot resurface with a later list. Another empty list, or a null one, leaves it waiting. On a list that already has items I keep the combo box's own refusal of an impossible position, because that is a caller's mistake and not a question of order.

With this in place the cached byte has no job left. The combo box ignores an assignment of the position it already has, so setting an unchanged voltage still raises nothing, and the box itself becomes the only record of the selection. The visible consequence is that a position outside a filled list is refused each time, where today a repeat slips through the comparison. The cost is one extra pass through Threading.ExecuteAction for an unchanged value, which seems cheap for a setting like this.

Both operations read and write the combo box entirely inside the action given to Threading.ExecuteAction. I expect that helper to run the action on the control's own thread, but whether it waits for completion still has to be checked. Keeping the decision and the assignment together means that the result does not depend on it, apart from how soon the getter reflects the new state.

An ordinary refresh keeps its outcome. The consuming view assigns the list first and the voltage later, so the final position is the one it asks for, just as before. If the list becomes empty while something is selected, the selection goes to none, the event is raised, and the getter gives 255 from the cast of -1, which is the same cast as today. The choice is not remembered across that gap. Duplicate keys would resolve to the first match, and I assume keys are probably unique in this list.

Tests should pin down the shorter list that keeps key 3, the identical list that raises nothing, the missing key that falls back to position 0 with exactly one event, and the same position under another key. They should also cover setting 2 before the list and reading it back both before and after, a waiting position beyond the arriving list, and repeated refusal of a bad position on a filled list. One case with events held should confirm that the selection is still carried while nothing is raised. The comments that describe the cached voltage and the sources of the event change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps one drop-down list for choosing an auxiliary supply voltage, plus a status decorator that
  * shows a border status and message on it, in a user control. The list binds to KeyValuePair
- * items: the key is the value and the text is what is shown. Programmatic setters keep a cached
- * copy of each value and skip the update when nothing changed. The combo box's
- * SelectedIndexChanged handler refreshes the cached voltage and raises ChangedAuxSupplyVoltage.
+ * items: the key is the value and the text is what is shown. A new list keeps the selected key if
+ * it still has it, and a voltage set while the list is empty waits for the first items. The other
+ * programmatic setters keep a cached copy of each value and skip the update when nothing changed.
+ * The combo box's SelectedIndexChanged handler raises ChangedAuxSupplyVoltage.
  * Callers can hold that event between SuspendEvent and ResumeEvents.
  */
 using System;
@@ -21,8 +22,9 @@
     public class ZentevikAuxPowerSupplyControl : UserControl
     {
         /// <summary>
-        /// Raised after every selection change, whether from the user or from the AuxSupplyVoltage
-        /// setter, unless events are held.
+        /// Raised after every selection change, whether from the user, from the AuxSupplyVoltage
+        /// setter or from a new list that moves the selection or puts another key under it, unless
+        /// events are held.
         /// </summary>
         public event EventHandler ChangedAuxSupplyVoltage;
 
@@ -33,9 +35,19 @@
         private bool _configuringAllowed;
         /// <summary>
         /// Set by SuspendEvent and cleared by ResumeEvents; it only holds back
-        /// ChangedAuxSupplyVoltage, and the cached voltage still updates while it is set.
+        /// ChangedAuxSupplyVoltage, and the selection can still change while it is set.
         /// </summary>
         private bool _holdEvents;
+        /// <summary>
+        /// Set while a new list is being bound, when the combo box may pass through selections that
+        /// nobody chose.
+        /// </summary>
+        private bool _bindingList;
+        /// <summary>
+        /// A voltage set while the list had no items, kept for the next list that has some; null
+        /// when none is waiting.
+        /// </summary>
+        private byte? _awaitedVoltage;
 
         private TableLayoutPanel tlpMain;
         private ZentevikLabel lblAuxSupplyVoltage;
@@ -53,6 +65,71 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Swaps in a new list and carries the selection over to it. The change is reported at most
+        /// once, after the selection has settled, and only when the position or the key differs.
+        /// </summary>
+        private void BindVoltageList(List<KeyValuePair<byte, string>> voltages)
+        {
+            int previousIndex = cboAuxSupplyVoltage.SelectedIndex;
+            byte? previousKey = GetVoltageKey(previousIndex);
+
+            _bindingList = true;
+            try
+            {
+                cboAuxSupplyVoltage.DataSource = voltages;
+                cboAuxSupplyVoltage.SelectedIndex = FindCarriedIndex(previousKey);
+                if (cboAuxSupplyVoltage.Items.Count > 0)
+                    _awaitedVoltage = null;
+            }
+            finally
+            {
+                _bindingList = false;
+            }
+
+            int index = cboAuxSupplyVoltage.SelectedIndex;
+            if (index != previousIndex || GetVoltageKey(index) != previousKey)
+                BackwardChangedAuxSupplyVoltage();
+        }
+
+        /// <summary>
+        /// Picks the position to select in a freshly bound list: the awaited voltage, else the item
+        /// with the previous key, else the first item. An empty list gives -1.
+        /// </summary>
+        private int FindCarriedIndex(byte? previousKey)
+        {
+            int count = cboAuxSupplyVoltage.Items.Count;
+            if (count == 0)
+                return -1;
+            if (_awaitedVoltage.HasValue)
+                return _awaitedVoltage.Value < count ? _awaitedVoltage.Value : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (GetVoltageKey(i) == previousKey)
+                    return i;
+            }
+            return 0;
+        }
+
+        private byte? GetVoltageKey(int index)
+        {
+            if (index < 0 || index >= cboAuxSupplyVoltage.Items.Count)
+                return null;
+            return ((KeyValuePair<byte, string>)cboAuxSupplyVoltage.Items[index]).Key;
+        }
+
+        private void SelectVoltage(byte voltage)
+        {
+            if (cboAuxSupplyVoltage.Items.Count == 0)
+            {
+                _awaitedVoltage = voltage;
+                return;
+            }
+            // The combo box ignores the position it already has and refuses one outside its list.
+            cboAuxSupplyVoltage.SelectedIndex = voltage;
         }
 
         #endregion
@@ -86,35 +163,30 @@
             {
                 CheckDisposed();
                 _auxSupplyVoltageList = value;
-                Threading.ExecuteAction(() => cboAuxSupplyVoltage.DataSource = value, this);
+                Threading.ExecuteAction(() => BindVoltageList(value), this);
             }
         }
         private List<KeyValuePair<byte, string>> _auxSupplyVoltageList;
 
         /// <summary>
         /// The value is the list position (SelectedIndex), not the byte Key of the selected pair.
+        /// Set on an empty list, it waits for the first items and reads back as set until then.
         /// </summary>
         public byte AuxSupplyVoltage
         {
             get
             {
                 CheckDisposed();
-                return (byte)cboAuxSupplyVoltage.SelectedIndex;
-            }
-            set
-            {
-                CheckDisposed();
-                // Compares against the cached field, which the SelectedIndexChanged handler keeps
-                // in step with user picks, so a value the user already chose is not set again.
-                if (_auxSupplyVoltage == value)
-                    return;
-                _auxSupplyVoltage = value;
+                return _awaitedVoltage ?? (byte)cboAuxSupplyVoltage.SelectedIndex;
+            }
+            set
+            {
+                CheckDisposed();
                 // Changing SelectedIndex fires the handler and so ChangedAuxSupplyVoltage; call
                 // SuspendEvent first to set the value quietly.
-                Threading.ExecuteAction(() => cboAuxSupplyVoltage.SelectedIndex = value, this);
-            }
-        }
-        private byte _auxSupplyVoltage;
+                Threading.ExecuteAction(() => SelectVoltage(value), this);
+            }
+        }
 
         public BorderStatus AuxSupplyVoltageStatus
         {
@@ -223,7 +295,9 @@
 
         private void cboAuxSupplyVoltage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _auxSupplyVoltage = (byte)cboAuxSupplyVoltage.SelectedIndex;
+            // BindVoltageList reports the settled selection itself.
+            if (_bindingList)
+                return;
             BackwardChangedAuxSupplyVoltage();
         }
         #endregion
